The LaserTime cheat in the endless runner misbehaves around its edges. Each click schedules another repeating drone spawn, because nothing records that one is already running, so two clicks give two drones every ten seconds. The spawn also never stops. If the player disappears, for example after a scene change, it keeps firing against a dead player. A missing prefab or missing components cause exceptions instead of a quiet no-op. LaserTime should run at most once at a time, refuse to start without a usable player, and shut itself down cleanly when it can no longer spawn.

Today LaserTime checks isInLaserTime before doing anything, but no line ever sets that flag. The guard is always passed. Every press of the LaserTime button caches the player, its PlayerDataFunctions and PlayerController, and the upgrade manager again, then calls InvokeRepeating("HandleLaserTime", 0, 10) once more. Unity keeps every one of those schedules. Two clicks mean HandleLaserTime runs twice at once and twice every ten seconds after that: two drones, two Cheer(false) calls. Three clicks mean three.

The second gap is that nothing ever cancels the repeat. HandleLaserTime trusts the cached playerScript and upgrade_manager completely. In Unity, a destroyed component compares equal to null. Once the run ends or the scene changes, playerScript and upgrade_manager probably point at dead objects. The next tick then either throws on the dead player or instantiates a drone with nobody to attach it to, and it does so every ten seconds. The method has no way to notice that and stop. The menu object probably outlives the run, so this can go on indefinitely.

LaserTime itself also dereferences its lookups blindly. If PlayerDataFunctions.GetPlayerObject returns nothing, the very next GetComponent call throws. The same happens if the player lacks a PlayerController, while a missing PlayerDataFunctions or upgrade manager only throws once HandleLaserTime runs. Elsewhere in the file the loaders use the (bool) conversion on the player object and quietly do nothing, so the cheat should behave the same way.

My plan is first to make isInLaserTime mean what its comment already claims. LaserTime sets it to true only after every lookup has succeeded and just before scheduling, and returns early without scheduling if any lookup fails. That lets a failed attempt be retried later. I also add a small public StopLaserTime that calls CancelInvoke("HandleLaserTime") and clears the flag. That gives one place where the repeat ends, and the flag and the schedule agree as long as only this class writes the flag.

At the top of each tick, HandleLaserTime now checks playerScript and upgrade_manager. If either is gone, it stops the laser time and returns. I also split the prefab load out of the Instantiate call. If Resources.Load of the built path yields no GameObject, retrying every ten seconds would fail identically, so the method logs the path with Debug.Log, which the file already uses for its cheat toggles, and stops. The DroneManager lookup gets the same treatment: SetLevel(1) only runs when the spawned object actually carries one, and Cheer(false) still follows. Stopping on a bad prefab is a better choice than skipping a single tick, because nothing that could change the outcome happens between ticks.

I considered guarding only against the double click, for instance by calling CancelInvoke before each InvokeRepeating. That would fix the stacking but leave the spawn running after the player dies, and it would hide the flag's broken meaning. Making the flag accurate and giving the repeat a real exit fixes both problems at once. External code that reads or writes the public isInLaserTime keeps working. Setting it to true still blocks LaserTime, exactly as before.

Two comments become false or incomplete and need updating: the isInLaserTime field comment, and the note on the four cached fields, which currently says only that HandleLaserTime needs LaserTime to have run first. The comment inside LaserTime also has to mention the flag and the early returns.

Take two clicks on the button with a valid player. Today that produces two schedules and two drones every ten seconds. Afterwards, the second click sees isInLaserTime true, and there is one drone every ten seconds. Now take a scene change while the spawn is running. Today the next tick probably acts on destroyed objects every ten seconds. Afterwards, the first tick finds playerScript equal to null, cancels the invoke and clears the flag, so a later click on LaserTime in a fresh run starts cleanly. A test should pin down that a second LaserTime call leaves isInLaserTime true and schedules nothing new. It should also check that LaserTime with no player leaves the flag false, and that StopLaserTime clears it.

@@ -48,12 +48,15 @@
 		[NonSerialized]
 		public static bool showCheatMenu;
 		/// <summary>
-		/// LaserTime only starts the repeating drone spawn while this is false.
+		/// LaserTime only starts the repeating drone spawn while this is false. It is set once the
+		/// spawn is scheduled and cleared again by StopLaserTime, so repeated clicks do not stack
+		/// extra spawns.
 		/// </summary>
 		public bool isInLaserTime;
 		/// <summary>
-		/// This field and the next three are filled by LaserTime and read by HandleLaserTime, so
-		/// HandleLaserTime needs LaserTime to have run first.
+		/// This field and the next three are filled by LaserTime and read by HandleLaserTime.
+		/// HandleLaserTime stops the repeating spawn when any of them has gone missing, for
+		/// example after the player has been destroyed by a scene change.
 		/// </summary>
 		private UpgradeManager upgrade_manager;
 		private GameObject playerObject;
@@ -394,27 +397,63 @@
 		public virtual void LaserTime ()
 		{
 				// Caches the player object, its PlayerDataFunctions and PlayerController, and the
-				// controller's upgrade manager. It then schedules HandleLaserTime to run at once
-				// and every 10 seconds after that.
+				// controller's upgrade manager. It then marks isInLaserTime and schedules
+				// HandleLaserTime to run at once and every 10 seconds after that. Nothing is
+				// scheduled when the player, either component or the upgrade manager is missing.
 				if (!this.isInLaserTime) {
 						this.playerObject = PlayerDataFunctions.GetPlayerObject ();
+						if (!(bool)this.playerObject) {
+								return;
+						}
 						this.playerScript = (PlayerDataFunctions)this.playerObject.GetComponent (typeof(PlayerDataFunctions));
 						this.playerEngine = (PlayerController)this.playerObject.GetComponent (typeof(PlayerController));
+						if (this.playerScript == null || this.playerEngine == null) {
+								return;
+						}
 						this.upgrade_manager = this.playerEngine.GetUpgradeManager ();
+						if (this.upgrade_manager == null) {
+								return;
+						}
+						this.isInLaserTime = true;
 						this.InvokeRepeating ("HandleLaserTime", (float)0, (float)10);
 				}
 		}
 		
 		public virtual void HandleLaserTime ()
 		{
+				// The player or its upgrade manager can be destroyed while the spawn keeps
+				// repeating, for example after a scene change; the spawn is stopped then.
+				if (this.playerScript == null || this.upgrade_manager == null) {
+						this.StopLaserTime ();
+						return;
+				}
 				// The resource path is "Prefabs/", then "_hirez/" or "_lowrez/" depending on
-				// RezPicker.IsLowRez, then the first entry of gadget_objects. The instance is
-				// spawned at the world origin, given drone level 1, and Cheer(false) is called on
-				// the player.
+				// RezPicker.IsLowRez, then the first entry of gadget_objects. If that prefab
+				// cannot be loaded the spawn is stopped instead of failing every 10 seconds.
+				// Otherwise the instance is spawned at the world origin, given drone level 1 when
+				// it has a DroneManager, and Cheer(false) is called on the player.
 				string gadget_name = RuntimeServices.op_Addition (RuntimeServices.op_Addition ("Prefabs/", !RezPicker.IsLowRez ? "_hirez/" : "_lowrez/"), this.upgrade_manager.gadget_objects [0]);
-				this.playerScript.gadget_object = ObjectRecycler.Instantiate (Resources.Load (gadget_name) as GameObject, Vector3.zero, Quaternion.identity);
-				((DroneManager)this.playerScript.gadget_object.GetComponent (typeof(DroneManager))).SetLevel (1);
+				GameObject gadgetPrefab = Resources.Load (gadget_name) as GameObject;
+				if (gadgetPrefab == null) {
+						Debug.Log (" LaserTime could not load " + gadget_name);
+						this.StopLaserTime ();
+						return;
+				}
+				this.playerScript.gadget_object = ObjectRecycler.Instantiate (gadgetPrefab, Vector3.zero, Quaternion.identity);
+				DroneManager drone = (DroneManager)this.playerScript.gadget_object.GetComponent (typeof(DroneManager));
+				if (drone != null) {
+						drone.SetLevel (1);
+				}
 				this.playerScript.Cheer (false);
+		}
+		
+		/// <summary>
+		/// Cancels the repeating drone spawn and clears isInLaserTime so LaserTime can start it again.
+		/// </summary>
+		public virtual void StopLaserTime ()
+		{
+				this.CancelInvoke ("HandleLaserTime");
+				this.isInLaserTime = false;
 		}
 		
 		public virtual void AddCoins (int num)
